The simple call-plan queries keep several copies of the same rules. The column list of a plan list is written out twice, the condition for a plan's live detail rows is spelled out in every query that needs it, and the test for which customers can still be added to a plan stands in two long strings. Changing one copy and missing another makes screens disagree without any error. State each of these rules once, and tidy the customer search that repeats its name condition. Callers must get the same rows, columns, order, caps and delete counts as today.

The two plan lists differ in only two respects: the filtered one takes TOP(1000) and inserts extra conditions after Deleted=0, while the other takes TOP(2000) and has no conditions. Everything else, from the BillID column to ORDER BY DateCreated DESC, is the same long literal typed twice. The summary on the unfiltered method even promises the same columns and ordering as the filtered list, but nothing in the code holds it to that promise.

The second repeated rule is which detail rows count as belonging to a plan: CallPlanningID equals the bill and Deleted is 0. It stands in both detail reads, in the delete by customer and DaysCount, and in the NOT IN subquery of both customer searches. That makes five spellings of one idea, and they already differ in small ways, since the subqueries have two spaces before AND and the delete puts Deleted=0 at the far end.

The third rule matters most to the people planning calls. A customer can be offered for a plan when it is not deleted, is enabled and active, has no LastLodeDate, has a VisitFrequency above zero and is not already in the plan. GetLodeCusListByLodeid and GetSelectCustomersToSimple each state all of that. If someone later adds a condition to one, the other keeps offering customers the first one hides, and no compiler or runtime error points at the gap.

I want each rule to live in one named place near the top of the class, with the public methods saying only what is particular to them. A constant holds the plan columns. Small private methods build the plan list text, the detail condition, a detail read for given columns, and the shared tail of the customer searches. The detail read also serves as the NOT IN subquery, because that subquery is just a detail read of CustomerID.

I considered having the unfiltered plan list call GetSimpleCallPlanningList with empty arguments. With all filters empty the text would nearly match, but the cap would fall from 2000 to 1000, and the table index is taken from a different IntConstants entry in each method. Passing the cap to a shared text builder keeps both differences where they are. Each method also keeps its own index lookup, because I see no reason to assume those entries are interchangeable.

A database view for the plan columns or for the eligible customers would also remove the copies, but it needs a schema change in every database that DBName can select. This is a matter of how the text is put together, so the text is the right place to solve it.

The position of the caller's fragment in GetLodeCusListByLodeid needs care. The where argument goes directly after Deleted=0, before Enabled=1. If a caller passes something containing an OR without brackets, its meaning depends on the conditions on either side, so moving it could change the rows. The shared tail therefore puts its filter exactly there, and this method's statement differs from the present one only by collapsed double spaces.

GetSelectCustomersToSimple places its filter after VisitFrequency>0 instead, so for this method the filter does move forward. That is safe because the method builds the filter itself: it consists only of AND conditions, and the names joined by OR are always wrapped in brackets. Reordering conditions under AND selects the same rows. The same argument covers the delete, where Deleted=0 now comes before the CustomerID and DaysCount conditions.

Take customerid "A,男,x'B,女,已对账" with billid "P1". Today the text after VisitFrequency>0 reads AND isReceiveOnly=0 AND (CustomerName='A') AND CustomerID NOT IN(...), with P1 in the subquery. Under the new lines the same two conditions follow Deleted=0, then come Enabled, Active, LastLodeDate and VisitFrequency, then the same exclusion and ORDER BY CustomerName. The set of conditions is identical.

The loop in that method has its own small copy: the branch for "男" and the final else append the same name condition. Only one case is special, namely a second field other than "男" together with a third field of "已对账". I test for that case and let everything else add a name. The names go into a list joined with OR, which removes the need to cut four trailing characters. The odd pairing of the "已对账" label with isReceiveOnly=0 may be deliberate, so I leave it as it stands.

The failure cases should stay put too. A record "A" has no second field and raises IndexOutOfRangeException both now and afterwards. "B,女" fails on the third field in both, while "A,男" needs only two fields because the && never reaches the third one. A null customerid fails today on customerid.Length, and the new code reads the same property first, so it still fails with NullReferenceException rather than quietly returning every candidate.

An empty customerid currently yields an extra AND Deleted=0 although the WHERE clause already starts with that condition. With billid "P1" the present statement tests Deleted=0 twice on T_Customer, and the new one tests it once. The rows are the same, so I drop the repetition. I also leave the NOT IN form alone: a live detail row with a NULL CustomerID would empty the candidate list, as it does now, and altering that is a separate decision about results.

The class is partial and spread over a good number of files, so a private helper shares its name space with all of them. I give the helpers long names that mention the simple call plan, which makes a clash unlikely, though the build still has to confirm it. I make the helper methods instance methods, because whether EscapeSql is static is defined elsewhere and an instance method can call it either way. The public signatures do not move, so callers compile as before.

A test should capture the statement each method sends and compare it, with whitespace normalised, to the expected text. Useful cases are both plan caps, both detail reads, the delete with bill "P1", customer "C1" and num "3", a where fragment containing an OR, and the customer search with an empty string, two names and the mixed example above. Against a small database, it should also check that a customer already in the plan is missing from both searches and reappears once its detail row is marked deleted.

@@ -17,6 +17,57 @@
     public partial class DraviDexV40 : BaseWEBEditionName
     {
         /// <summary>
+        /// Columns shown by every plan list, with each ID and name pair joined by '-'.
+        /// </summary>
+        private const string SimpleCallPlanListColumns =
+            "BillID,DateCreated,"
+            + "EstablishOrganizationId + '-' + EstablishOrganizationName AS EstablishOrganizationName,"
+            + "EstablishContactID+'-'+EstablishContactName AS EstablishContactName,"
+            + "CustomerID+'-'+CustomerName AS CustomerName,"
+            + "ExecutedOrganizationId+'-'+ExecutedOrganizationName AS ExecutedOrganizationName,"
+            + "ExecutedContactID+'-'+ExecutedContactName AS ExecutedContactName,"
+            + "MAX_Number";
+
+        /// <summary>
+        /// Query for the newest non-deleted plans, capped at top rows. filter is empty or a
+        /// fragment that begins with AND.
+        /// </summary>
+        private string SimpleCallPlanListSql(int top, string filter)
+        {
+            return "SELECT TOP(" + top + ") " + SimpleCallPlanListColumns
+                + " FROM T_CallPlanning WITH(NOLOCK) WHERE Deleted=0" + filter
+                + " ORDER BY DateCreated DESC";
+        }
+
+        /// <summary>
+        /// Condition that picks the non-deleted detail rows of one plan.
+        /// </summary>
+        private string SimpleCallPlanDetailCondition(string billid)
+        {
+            return "CallPlanningID='" + EscapeSql(billid) + "' AND Deleted=0";
+        }
+
+        /// <summary>
+        /// Query that reads the given columns from a plan's non-deleted detail rows.
+        /// </summary>
+        private string SimpleCallPlanDetailSql(string columns, string billid)
+        {
+            return "SELECT " + columns + " FROM T_CallPlanningDetail WITH(NOLOCK) WHERE " + SimpleCallPlanDetailCondition(billid);
+        }
+
+        /// <summary>
+        /// FROM and WHERE part shared by the searches for customers that can still be added to a
+        /// plan. filter is empty or a fragment that begins with AND, and it is placed right after
+        /// Deleted=0. Customers already in the plan's non-deleted details are excluded.
+        /// </summary>
+        private string SimpleCallPlanCandidateSql(string filter, string billid)
+        {
+            return " FROM T_Customer WITH(NOLOCK) WHERE Deleted=0" + filter
+                + " AND Enabled=1 AND Active=1 AND LastLodeDate IS NULL AND VisitFrequency>0"
+                + " AND CustomerID NOT IN(" + SimpleCallPlanDetailSql("CustomerID", billid) + ")";
+        }
+
+        /// <summary>
         /// Each non-empty argument adds one AND filter, and an empty argument drops its filter. For
         /// example, customerid "C1" with only enddate set yields the order EXISTS clause plus a
         /// single DateCreated upper bound.
@@ -44,7 +95,7 @@
                 str = str + " AND DateCreated<" + "'" + EscapeSql(enddate) + "'";
             }
             // Returns at most the 1000 newest plans, with each ID and name pair joined by '-'.
-            string sqlStr = "SELECT TOP(1000) BillID,DateCreated,EstablishOrganizationId + '-' + EstablishOrganizationName AS EstablishOrganizationName,EstablishContactID+'-'+EstablishContactName AS EstablishContactName,CustomerID+'-'+CustomerName AS CustomerName,ExecutedOrganizationId+'-'+ExecutedOrganizationName AS ExecutedOrganizationName,ExecutedContactID+'-'+ExecutedContactName AS ExecutedContactName,MAX_Number FROM T_CallPlanning WITH(NOLOCK) WHERE Deleted=0" + str + " ORDER BY DateCreated DESC";
+            string sqlStr = SimpleCallPlanListSql(1000, str);
             return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121016)];
         }
 
@@ -54,9 +105,8 @@
         /// </summary>
         public override DataTable GetSimpleCallPlannings(string DBName)
         {
-            StringBuilder builder = new StringBuilder();
-            StringBuilder builder2 = builder.Append("SELECT TOP(2000) BillID,DateCreated,EstablishOrganizationId + '-' + EstablishOrganizationName AS EstablishOrganizationName,EstablishContactID+'-'+EstablishContactName AS EstablishContactName,CustomerID+'-'+CustomerName AS CustomerName,ExecutedOrganizationId+'-'+ExecutedOrganizationName AS ExecutedOrganizationName,ExecutedContactID+'-'+ExecutedContactName AS ExecutedContactName,MAX_Number FROM T_CallPlanning WITH(NOLOCK) WHERE Deleted=0 ORDER BY DateCreated DESC");
-            return DbHelperSQL.getDataBase(DBName).Query(builder.ToString()).Tables[IntConstants.GetIndex(121020)];
+            string sqlStr = SimpleCallPlanListSql(2000, string.Empty);
+            return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121020)];
         }
 
         public override int DelSimpleCallPlanning(string billid, string DBName)
@@ -70,20 +120,18 @@
 
         public override DataTable GetSimpleCallPlanningDetailList(string billid, string DBName)
         {
-            StringBuilder builder = new StringBuilder();
             // Lists a plan's non-deleted detail rows, with the entertainment type shown as
             // ID-name.
-            StringBuilder builder2 = builder.Append("SELECT DetailID, EntertainmentTypeiD + '-' + EntertainmentTypeName AS EntertainmentTypeName,DaysCount FROM T_CallPlanningDetail WITH(NOLOCK) WHERE CallPlanningID='" + EscapeSql(billid) + "' AND Deleted=0");
-            return DbHelperSQL.getDataBase(DBName).Query(builder.ToString()).Tables[IntConstants.GetIndex(121048)];
+            string sqlStr = SimpleCallPlanDetailSql("DetailID, EntertainmentTypeiD + '-' + EntertainmentTypeName AS EntertainmentTypeName,DaysCount", billid);
+            return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121048)];
         }
 
         public override DataTable GetNewSimpleCallPlanningList(string billid, string DBName)
         {
-            StringBuilder builder = new StringBuilder();
             // Reads the same detail rows as above, but shows the customer joined with '~' and adds
             // CountDay.
-            StringBuilder builder2 = builder.Append("SELECT DetailID,CustomerID+'~'+CustomerName AS CustomerName,DaysCount,CountDay FROM T_CallPlanningDetail WITH(NOLOCK) WHERE CallPlanningID='" + EscapeSql(billid) + "' AND Deleted=0");
-            return DbHelperSQL.getDataBase(DBName).Query(builder.ToString()).Tables[IntConstants.GetIndex(121052)];
+            string sqlStr = SimpleCallPlanDetailSql("DetailID,CustomerID+'~'+CustomerName AS CustomerName,DaysCount,CountDay", billid);
+            return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121052)];
         }
 
         /// <summary>
@@ -93,9 +141,8 @@
         /// </summary>
         public override int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName)
         {
-            StringBuilder builder = new StringBuilder();
-            StringBuilder builder2 = builder.Append("DELETE T_CallPlanningDetail WITH(ROWLOCK) WHERE CallPlanningID='" + EscapeSql(billid) + "' AND CustomerID='" + EscapeSql(customerid) + "' AND DaysCount='" + EscapeSql(num) + "' AND Deleted=0");
-            int num2 = DbHelperSQL.getDataBase(DBName).ExecuteSql(builder.ToString());
+            string sqlStr = "DELETE T_CallPlanningDetail WITH(ROWLOCK) WHERE " + SimpleCallPlanDetailCondition(billid) + " AND CustomerID='" + EscapeSql(customerid) + "' AND DaysCount='" + EscapeSql(num) + "'";
+            int num2 = DbHelperSQL.getDataBase(DBName).ExecuteSql(sqlStr);
             // The follow-up check runs only when the first delete actually removed something.
             if (num2 > 0)
             {
@@ -117,12 +164,11 @@
 
         public override DataTable GetLodeCusListByLodeid(string where, string billid, string DBName)
         {
-            StringBuilder builder = new StringBuilder();
             // The where argument is inserted right after Deleted=0 without EscapeSql, so it must
             // be empty or a complete fragment that begins with AND. Customers already in this
             // plan's non-deleted details are excluded.
-            StringBuilder builder2 = builder.Append("SELECT DISTINCT TOP(1000) CustomerID,CustomerName FROM T_Customer WITH(NOLOCK) WHERE Deleted=0" + where + " AND Enabled=1 AND Active=1 AND LastLodeDate IS NULL AND VisitFrequency>0  AND CustomerID NOT IN(SELECT CustomerID FROM T_CallPlanningDetail WITH(NOLOCK) WHERE CallPlanningID='" + EscapeSql(billid) + "'  AND Deleted=0)");
-            return DbHelperSQL.getDataBase(DBName).Query(builder.ToString()).Tables[IntConstants.GetIndex(121148)];
+            string sqlStr = "SELECT DISTINCT TOP(1000) CustomerID,CustomerName" + SimpleCallPlanCandidateSql(where, billid);
+            return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121148)];
         }
 
         /// <summary>
@@ -133,51 +179,34 @@
         /// </summary>
         public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
         {
-            string[] strArray = new string[customerid.Length];
-            string names = string.Empty;
             string str = string.Empty;
-            // When customerid is empty, strArray keeps length 0 and the loop never runs, so no
-            // name filter is added.
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                string expression = customerid;
-                char[] chArray2 = new char[] { '\'' };
-                strArray = expression.Split(chArray2);
-            }
-            else
-            {
-                str = " AND Deleted=0";
-            }
-            StringBuilder builder = new StringBuilder();
-            int num = 0;
-            while (num < strArray.Length)
-            {
-                string[] strArray3 = strArray[num].Split(new char[] { ',' });
-                if (strArray3[1] == "男")
+            // An empty customerid holds no records, so no filter is added.
+            if (customerid.Length > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string record in customerid.Split(new char[] { '\'' }))
                 {
-                    names = names + "CustomerName='" + EscapeSql(strArray3[0]) + "' OR ";
+                    string[] fields = record.Split(new char[] { ',' });
+                    // The third field is read only when the second is not "男".
+                    if (fields[1] != "男" && fields[2] == "已对账")
+                    {
+                        str = str + " AND isReceiveOnly=0";
+                    }
+                    else
+                    {
+                        names.Add("CustomerName='" + EscapeSql(fields[0]) + "'");
+                    }
                 }
-                else if (strArray3[2] == "已对账")
+                if (names.Count > 0)
                 {
-                    str = str + " AND isReceiveOnly=0";
+                    // The brackets keep the OR between names apart from the AND conditions.
+                    str = str + " AND (" + string.Join(" OR ", names.ToArray()) + ")";
                 }
-                else
-                {
-                    names = names + "CustomerName='" + EscapeSql(strArray3[0]) + "' OR ";
-                }
-                num += 1;
-            }
-            if (names.Length > 0)
-            {
-                // Strips the trailing " OR " (4 characters). For example, "CustomerName='A' OR
-                // CustomerName='C' OR " becomes "CustomerName='A' OR CustomerName='C'".
-                str = str + " AND (" + names.Remove(names.Length - 4, 4) + ")";
-            }
-            StringBuilder builder2 = builder;
+            }
             // isReceiveOnly is mapped to one of two labels, and "已对账" is the same literal the loop
             // tests in a record's third field. Results are sorted by name.
-            StringBuilder builder3 = builder2.Append("SELECT CustomerID,CustomerName,isReceiveOnly=CASE WHEN isReceiveOnly=1 THEN'已对账'ELSE'未对账'END FROM T_Customer WITH(NOLOCK) WHERE Deleted=0 AND Enabled=1 AND Active=1 AND LastLodeDate IS NULL AND VisitFrequency>0" + str + " AND CustomerID NOT IN(SELECT CustomerID FROM T_CallPlanningDetail WITH(NOLOCK) WHERE CallPlanningID='" + EscapeSql(billid) + "'  AND Deleted=0) ORDER BY CustomerName");
-            return DbHelperSQL.getDataBase(DBName).Query(builder.ToString()).Tables[IntConstants.GetIndex(121232)];
+            string sqlStr = "SELECT CustomerID,CustomerName,isReceiveOnly=CASE WHEN isReceiveOnly=1 THEN'已对账'ELSE'未对账'END" + SimpleCallPlanCandidateSql(str, billid) + " ORDER BY CustomerName";
+            return DbHelperSQL.getDataBase(DBName).Query(sqlStr).Tables[IntConstants.GetIndex(121232)];
         }
 
         /// <summary>
